A target description can list any compiler defines, but the target object can only answer whether file system support is declared. Callers interested in another define must search the compiler section themselves. Let them ask about any define by its exact name, leaving the file system answer unchanged.

HasFilesystemSupport already does a general job for one fixed case. It goes through Compiler and Defines with null-conditional access, looks for an item whose Name equals "HAS_FS_SUPPORT", and turns a missing section into false. The literal is built into the expression, so the same question about a different define means repeating both the null handling and the exact name match elsewhere. It is easy to forget there that Compiler or Defines may be absent.

The pattern at hand suggests another boolean property for each define. I decide against that, because every new define would then need a change to this class, although the names come from the target description. A method that takes the name, HasDefine, covers them all. HasFilesystemSupport then calls it with "HAS_FS_SUPPORT", so there is one lookup rule rather than two that can drift apart. The property keeps its name, type and XmlIgnore attribute, and its summary stays true.

Take a target whose define list holds HAS_FS_SUPPORT and HAS_RTC. HasFilesystemSupport is true today and stays true, while nothing on the target answers for HAS_RTC. With the method, HasDefine("HAS_RTC") gives true and HasDefine("has_rtc") gives false, because the comparison stays exact and case-sensitive. If Compiler is null, both the property and the method give false.

I keep the item.Name.Equals call as it stands, so a define without a name still throws as it does now; tolerating that would be a separate decision. A null argument simply matches nothing. Only the name is compared, so a define that carries some value meaning "off" would still count as declared, and the method's summary should say so. Tests should pin down a declared name, an undeclared one, a name differing only in case, a missing compiler section, and that HasFilesystemSupport agrees with the method for HAS_FS_SUPPORT.

@@ -56,7 +56,7 @@
         /// True only when a define named exactly HAS_FS_SUPPORT exists; a missing compiler or
         /// define list gives false.
         /// </summary>
-        [XmlIgnore] public bool HasFilesystemSupport => Compiler?.Defines?.Any(item => item.Name.Equals("HAS_FS_SUPPORT")) ?? (false);
+        [XmlIgnore] public bool HasFilesystemSupport => HasDefine("HAS_FS_SUPPORT");
 
         private static TargetInfo @default = null;
         private string productName = null;
@@ -79,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the compiler section declares a define with exactly the given name. The
+        /// comparison is case-sensitive and looks at the name only, so a define counts as declared
+        /// whatever else it carries. A missing compiler or define list gives false.
+        /// </summary>
+        /// <param name="name">Name of the define as written in the target description.</param>
+        public bool HasDefine(string name)
+        {
+            var defines = Compiler?.Defines;
+
+            if (defines == null)
+            {
+                return false;
+            }
+
+            return defines.Any(item => item.Name.Equals(name));
+        }
+
         public Signature GetSignature(BinaryType binaryType, byte? core)
         {
             var items = Identity.Signatures.Where(item => item.Type == binaryType).ToArray();
